Tapping the heart on the favourites page gives no feedback when the favourites service answers with anything other than "success". The loading popup simply closes and the tea keeps its old state, so the user cannot tell the tap failed. A refused add or removal should show a short notice, in the same style as the existing "Added to Favourites" and "Removed from Favourites" confirmations.

In fav_tap both paths call the favourites service and compare the result with "success". On success the add path switches the item's fav_typ_img to "favourite2.png", and the removal path takes the item out of product_dt. Each then clears the popup stack and shows an added_to_fav_popup for 2 seconds. When the result is anything else, the else branch only clears the popups and returns. The comment above the add path's check says so outright: any other result closes the popups "with no message". The icon and the list stay as they were, so a failed tap cannot be told apart from a tap that did nothing. A user might also think the loading popup was the whole response.

What the page lacks is a notice on that branch. I want it to look and behave like the existing confirmations: an added_to_fav_popup with its own text, pushed, held for 2 seconds with Task.Delay(2000), then removed with RemovePopupPageAsync. It gets the same inner try/catch that reports through ex.Report() and swallows the error. A separate no_internet popup would not fit, because that one stays until dismissed and is already used for connection and "Something went wrong" errors. A refused toggle is a passing notice, just like the success confirmations. I add the text to each else branch, after the popups are cleared. That way the loading popup is gone before the notice appears, which matches how the success paths order things.

Both branches keep their early return. The add path says "Could not add to Favourites" and the removal path says "Could not remove from Favourites", so the message names the action that failed. The state rules do not change. On failure the add path leaves fav_typ_img alone, so the next tap on "favourite.png" tries the add again. The removal path leaves the row in product_dt and does not touch ItemsSource or the empty-list check. The no-account popup, the offline message and the outer "Something went wrong" catch keep their current triggers. The comment that promises no message becomes false, so I reword it to describe the notice. The new local names sit in their own else scopes, so they do not clash with added_fav or eX in the success branches or the outer catch.

Take a tea whose icon is "favourite.png" where add_to_fav_method returns "error". Today the loading popup closes and nothing else happens. After the change the popup closes, "Could not add to Favourites" shows for 2 seconds, and the icon is still "favourite.png". For a row where remove_fromo_fav_method returns an empty string, today the row stays with no message. After the change the row still stays, and "Could not remove from Favourites" appears briefly. A "success" result behaves exactly as before in both paths.

A test should stub the favourites service to return a non-"success" value for each path. It should check that the matching notice text is pushed and that product_dt and fav_typ_img are unchanged. It should also check that a "success" result still produces only the original confirmation texts.

@@ -83,8 +83,8 @@
                         }
 
 
-                        // Only the exact result "success" updates the list; any other result just
-                        // closes the popups and returns, with no message.
+                        // Only the exact result "success" updates the list; any other result closes
+                        // the popups and shows a short "Could not add to Favourites" notice.
                         if (res == "success")
                         {
 
@@ -120,6 +120,19 @@
                             {
                                 await Navigation.PopAllPopupAsync(true);
                             }
+                            try
+                            {
+                                // The tea keeps its "favourite.png" icon, so another tap retries.
+                                added_to_fav_popup failed_fav = new added_to_fav_popup("Could not add to Favourites");
+                                await Navigation.PushPopupAsync(failed_fav, true);
+                                await Task.Delay(2000);
+                                await Navigation.RemovePopupPageAsync(failed_fav, true);
+                            }
+                            catch (Exception eX)
+                            {
+                                Exception ex = eX;
+                                _ = Task.Run(() => ex.Report());
+                            }
                             return;
                             
 
@@ -213,6 +226,19 @@
                             if (PopupNavigation.Instance.PopupStack.Any())
                             {
                                 await Navigation.PopAllPopupAsync(true);
+                            }
+                            try
+                            {
+                                // The row stays in product_dt because the removal was refused.
+                                added_to_fav_popup failed_fav = new added_to_fav_popup("Could not remove from Favourites");
+                                await Navigation.PushPopupAsync(failed_fav, true);
+                                await Task.Delay(2000);
+                                await Navigation.RemovePopupPageAsync(failed_fav, true);
+                            }
+                            catch (Exception eX)
+                            {
+                                Exception ex = eX;
+                                _ = Task.Run(() => ex.Report());
                             }
                             return;
 
